The nullable From/To handling in FrameAnimation reads awkwardly. InitValues spells out each pair as two mirrored, double-negated branches, although the rule it implements is simply "exactly one side set". ApplyTransformation falls back with GetValueOrDefault, while the Per* deltas use `?? 0`. Please make the nullable handling read the way the doc comments describe it. Behaviour must stay exactly the same.

InitValues handles each of the four pairs (X, Y, width, height) with two branches. One is `!FromX.HasValue && ToX.HasValue`, which copies the view's current value into From. The other is `!ToX.HasValue && FromX.HasValue`, which copies it into To. The doc comment states the rule more simply: for a pair with exactly one side set, fill the other side from the view. The code hides that rule behind negations and a mirrored else-if, and the pattern repeats four times. A reader has to check each pair to be sure the conditions really are mirror images. Separately, ApplyTransformation reads the start value with `FromX.GetValueOrDefault()`, while PerX and the other deltas near the top of the class use `FromX ?? 0`. Both mean the same thing, written two ways in the same class.

I want each pair in InitValues to state the rule directly. The condition becomes `FromX.HasValue != ToX.HasValue`, which is exactly "one side set". Inside it, `FromX = FromX ?? View.GetX()` and `ToX = ToX ?? View.GetX()` fill whichever side is missing. Because `??` short-circuits, the view is read only for the empty side, and the side that is already set is reassigned its own value. I prefer this to keeping the two branches and only tidying the negations, because one condition plus two symmetric fallbacks makes the symmetry obvious. I considered `??=`, but plain `??` matches the style of the Per* properties and needs no newer language version. In ApplyTransformation I replace each GetValueOrDefault() with `(FromX ?? 0)` and the like, so the start value and the delta use the same fallback.

The results must not change, so I check every case of a pair. If neither side is set, `false != false` is false and nothing happens, as before. If both are set, `true != true` is false and nothing happens, as before. If only To is set, From takes the view's value and To keeps its own. If only From is set, the reverse happens. For example, take FromX null, ToX 200, and the view at X 50. Today the first branch sets FromX to 50. With the new lines the condition holds, FromX becomes 50 and ToX stays 200. With FromHeight 100, ToHeight null and the view 40 high, both versions end with ToHeight 40.

In ApplyTransformation the numeric types stay the same. `(FromX ?? 0)` is a float, and `(FromWidth ?? 0)` is an int that is added to a float product and then cast. So the truncation comment still holds: 100 + 200 * 0.333 still gives 166. The guards `FromX.HasValue || ToX.HasValue` stay as they are, and so does the 0.01 first-frame check.

Callers set only one side of a pair, for example `ToX = btn.GetX()` for a tab selector, so the one-sided path is the main one. A test should cover all four combinations of a pair's sides. It should check that InitValues fills only the missing side with the view's current value and leaves complete or empty pairs untouched. It should also check that the interpolated values at times 0, 0.5 and 1 match today's.

@@ -70,40 +70,28 @@
         /// </summary>
         public void InitValues()
         {
-            if (!FromX.HasValue && ToX.HasValue)
+            if (FromX.HasValue != ToX.HasValue)
             {
-                FromX = View.GetX();
-            }
-            else if (!ToX.HasValue && FromX.HasValue)
-            {
-                ToX = View.GetX();
+                FromX = FromX ?? View.GetX();
+                ToX = ToX ?? View.GetX();
             }
 
-            if (!FromY.HasValue && ToY.HasValue)
+            if (FromY.HasValue != ToY.HasValue)
             {
-                FromY = View.GetY();
-            }
-            else if (!ToY.HasValue && FromY.HasValue)
-            {
-                ToY = View.GetY();
+                FromY = FromY ?? View.GetY();
+                ToY = ToY ?? View.GetY();
             }
 
-            if (!FromWidth.HasValue && ToWidth.HasValue)
+            if (FromWidth.HasValue != ToWidth.HasValue)
             {
-                FromWidth = View.Width;
-            }
-            else if (!ToWidth.HasValue && FromWidth.HasValue)
-            {
-                ToWidth = View.Width;
+                FromWidth = FromWidth ?? View.Width;
+                ToWidth = ToWidth ?? View.Width;
             }
 
-            if (!FromHeight.HasValue && ToHeight.HasValue)
+            if (FromHeight.HasValue != ToHeight.HasValue)
             {
-                FromHeight = View.Height;
-            }
-            else if (!ToHeight.HasValue && FromHeight.HasValue)
-            {
-                ToHeight = View.Height;
+                FromHeight = FromHeight ?? View.Height;
+                ToHeight = ToHeight ?? View.Height;
             }
         }
 
@@ -119,23 +107,23 @@
 
             if (FromX.HasValue || ToX.HasValue)
             {
-                View.SetX(FromX.GetValueOrDefault() + PerX * interpolatedTime);
+                View.SetX((FromX ?? 0) + PerX * interpolatedTime);
             }
 
             if (FromY.HasValue || ToY.HasValue)
             {
-                View.SetY(FromY.GetValueOrDefault() + PerY * interpolatedTime);
+                View.SetY((FromY ?? 0) + PerY * interpolatedTime);
             }
 
             if (FromWidth.HasValue || ToWidth.HasValue)
             {
                 // The cast truncates toward zero, e.g. 100 + 200 * 0.333 = 166.6 becomes 166.
-                View.LayoutParameters.Width = (int)(FromWidth.GetValueOrDefault() + PerWidth * interpolatedTime);
+                View.LayoutParameters.Width = (int)((FromWidth ?? 0) + PerWidth * interpolatedTime);
             }
 
             if (FromHeight.HasValue || ToHeight.HasValue)
             {
-                View.LayoutParameters.Height = (int)(FromHeight.GetValueOrDefault() + PerHeight * interpolatedTime);
+                View.LayoutParameters.Height = (int)((FromHeight ?? 0) + PerHeight * interpolatedTime);
             }
 
             View.RequestLayout();
